The sweep over the device lines in the self-check claims to cover every combination, but it leaves gaps. It never tries a device that is switched off by the user while the session is paused, says nothing about whether a program on the remote PC is using the device, and accepts any wording in front of the colon. A line with the wrong label, or one that goes wrong only in those situations, passes unnoticed. The sweep should cover these cases and hold each line to the label of its kind, with every present check kept.

The sweep in Sentences exists to catch what the hand-written cases miss. It walks kinds, states, failure codes, texts and flags, builds a status named "Name" for each combination, and looks at the shape of the line that DeviceLineText returns. Its value rests on two things: which combinations it reaches, and how much it asks of each line. Both are weaker than the comments around it suggest.

The first gap is in the flags. There are two of them, off and paused, so there are four pairs, yet the loop lists only (false, false), (true, false) and (false, true). The pair where the user has switched a device off and the session is also paused is never formed. That is exactly where two reasons compete for one line, so it is the pair most worth having.

The comment on that loop also describes the second pair as "in use by this PC", while the comment a few lines further down says the flag is passed as switchedOffByUser. The call agrees with the latter. I want the comments to say what the flag means, including the introduction, which speaks of "a PC in use or not".

The second gap is Demand. Every status in the sweep comes straight from MadeUpDevices.Status with seven, a kind, a name, a state, a code and a text, and nothing is ever said about a program on the remote PC. DeviceStatus does carry a Demand, and the device line probably has wording that depends on it. An unusual mix, such as an unknown state together with a demand, is therefore never formatted here.

The third gap is what gets asserted. A line needs a colon and a space somewhere, something before it, something after it, no newline, and no enum name or 999. Take a ready camera whose line came out as "sound: in use by the remote PC". All of those conditions hold, so today it passes. The sweep knows the kind it passed in, so it can know the label as well.

I therefore give each kind its expected label: "microphone", "camera", "sound" for the speaker, and "printer Name" for the printer, since a printer is meant to carry its name. The line must start with that label followed by a colon and a space. The camera example above then fails, because it does not start with "camera: ", and the message shows the label that was expected. The older conditions stay next to the new one even where it implies them, because their messages point at a narrower fault.

For Demand I take the made-up status and produce four versions: as it was built, with DeviceDemand.None, with a named program, and with a program whose name is empty. Keeping the untouched status as the first version matters, because that is the only one the sweep has today and it must not vanish. I apply all four to every kind, not just the camera. A microphone with a demand may be odd, but the formatter should still give one labelled line for it.

While every version is at hand, one property of the status itself is cheap to hold down: it must never be on standby and in use at the same time. Going by the names, those two are opposites, and the sweep can confirm it for all states and codes, including the state 42 and the code 999. I do not assert which of the two applies, since that may depend on the kind or the state, and I would be guessing.

The texts get a third value, "closed by the host". At present there is an empty text and "the device said this". A supplied text that already says closed is probably treated differently, so that the word does not appear twice, and that path deserves the same label and shape checks. I ask only for the shape here, not for an exact sentence. The lower-case word does not collide with the search for the state name Closed, because that search is ordinal.

The alternative is a set of further fixed Expect.Equal cases for the missing situations. That would pin exact sentences, but for a device that is both switched off and paused I would first have to decide which sentence ought to win, and nothing in this sweep settles that. It would also cover a handful of combinations where the loops cover all of them. Extending the sweep asks only for what must hold whichever sentence wins.

Another loop level inside the present nesting would push the assertions very far to the right. So the shape checks move into a method of their own, with the demands and the labels in two small ones beside it. The names to search for are gathered once, code names without "None" together with the state names, where today the concatenation is rebuilt for every line. The set of names is the same, and so is the message that reports one.

The floor on the count has to grow too, or it means less than before. With four kinds, each pair of state and code counts for 4 × 2 × 3 = 24 lines now and 4 × 3 × 4 × 4 = 192 afterwards. The present floor of 1,500 needs at least 63 such pairs, which give 1,512. The same 63 pairs give 12,096, so a floor of 12,000 asks for the same number of pairs. Left at 1,500, the guard would be satisfied by 8 pairs, which would loosen it. It remains a floor and not an exact total, so it does not prove that each single value was visited.

What changes for whoever runs the self-check is small. Sentences keeps its name and takes no arguments, and DevicesWith, which other checks use to build their pages, is left alone. The sweep formats eight times as many lines as before, all of it string work without hardware. A failing line now also names the demand that was tried, so the combination can be rebuilt from the message.

The risk is that the wider sweep turns up a real fault in the formatter, or a label that I have wrong. Both would show at once when the self-check runs, with the offending line or label in the message, and that run still has to be made. If a fifth kind of device ever joins the sweep, the label lookup throws instead of letting it through, which forces somebody to decide what its line should begin with.

@@ -3,8 +3,8 @@
  * and exceptions into the static SessionDeviceTexts formatters and comparing the results. Each
  * Expect call takes the expected value or condition first, then what the code produced, then a
  * description that is reported when they differ. Sentences covers the fixed cases first and then
- * sweeps every combination of kind, state, code, text and flags, checking only the shape of each
- * line. DevicesWith wraps a DevicesSection built from supplied catalogues and settings in a
+ * sweeps every combination of kind, state, code, text, flags and demand, checking only the label
+ * and the shape of each line. DevicesWith wraps a DevicesSection built from supplied catalogues and settings in a
  * DevicesHost, so a device page can be exercised without real hardware. No state is shared between
  * checks, so their order does not matter.
  */
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Runs every text check in one pass; each Expect line stands on its own, so a failing check
-    /// names its case through the description passed last.
+    /// names its case through the description passed last. A failure in the sweep names the whole
+    /// combination that was tried.
     /// </summary>
     public static void Sentences()
     {
@@ -170,16 +171,19 @@
             "a host with the sound switched off");
 
         // Every state, every failure that this client has a sentence for, all four
-        // devices, offered with and without a text of its own, on a PC in use or not
-        // and during a pause or not: one line, and it never shows the name of a state or a code.
+        // devices, offered without a text, with one and with one that says closed itself,
+        // switched off by the user or not, during a pause or not, and with every word about
+        // the program that uses it: one line under the label of its kind, and it never shows
+        // the name of a state or a code.
         DeviceFailureCode[] codes = Enum.GetValues<DeviceFailureCode>().Append((DeviceFailureCode)999).ToArray();
-        // "None" is dropped from the names searched for; every other code name, and every state
-        // name below, must never appear in a line.
-        string[] knownCodes = Enum.GetNames<DeviceFailureCode>().Where(name => name != "None").ToArray();
+        // "None" is dropped from the code names; every other one, and every state name, must
+        // never appear in a line.
+        string[] hiddenNames = Enum.GetNames<DeviceFailureCode>().Where(name => name != "None")
+            .Concat(Enum.GetNames<DeviceState>()).ToArray();
         var looked = 0;
-        // The total is the product of the kinds, the states plus 42, the codes plus 999, two texts
-        // and three flag pairs; with four kinds, states plus one times codes plus one must exceed
-        // 62 to pass 1,500.
+        // The total is the product of the kinds, the states plus 42, the codes plus 999, three
+        // texts, four flag pairs and four demands; with four kinds, states plus one times codes
+        // plus one must exceed 62 to pass 12,000.
         foreach (DeviceKind kind in Kinds)
         {
             // 42 is a state outside the enum, to check that an unknown state still yields a proper
@@ -188,40 +192,27 @@
             {
                 foreach (DeviceFailureCode code in codes)
                 {
-                    // The empty text checks the fallback sentences; the other checks that a
-                    // supplied text never breaks the line shape.
-                    foreach (string text in new[] { string.Empty, "the device said this" })
+                    // The empty text checks the fallback sentences; the others check that a
+                    // supplied text never breaks the line shape, also when it says closed itself.
+                    foreach (string text in new[] { string.Empty, "the device said this", "closed by the host" })
                     {
-                        // Only three flag pairs are tried: neither, in use by this PC, and paused.
-                        foreach ((bool off, bool paused) in new[] { (false, false), (true, false), (false, true) })
+                        // All four flag pairs: neither, switched off by the user, paused, and both
+                        // at once, where two reasons compete for the one line.
+                        foreach ((bool off, bool paused) in new[] { (false, false), (true, false), (false, true), (true, true) })
                         {
-                            // The off flag is passed as switchedOffByUser.
-                            string line = SessionDeviceTexts.DeviceLineText(MadeUpDevices.Status(7, kind, "Name", state, code, text), off, paused);
-                            string tried = $"{kind}, {state}, {code}, \"{text}\", off {off}, paused {paused}";
-                            // Every line must contain the ": " between label and sentence and stay
-                            // on one line.
-                            Expect.True(line.Contains(": ", StringComparison.Ordinal) && !line.Contains('\n', StringComparison.Ordinal),
-                                "one line with a label: " + tried);
-                            // Neither side of the colon may be empty.
-                            Expect.True(!line.StartsWith(": ", StringComparison.Ordinal) && !line.EndsWith(": ", StringComparison.Ordinal),
-                                "something follows the label: " + tried);
-                            foreach (string word in knownCodes.Concat(Enum.GetNames<DeviceState>()))
+                            foreach ((string demand, DeviceStatus status) in WithEveryDemand(MadeUpDevices.Status(7, kind, "Name", state, code, text)))
                             {
-                                // The search is ordinal and case-sensitive, so "closed" in a line
-                                // does not count as the state name Closed; only the capitalised
-                                // enum spelling fails.
-                                Expect.True(!line.Contains(word, StringComparison.Ordinal), $"the line shows {word}: {line} ({tried})");
+                                ExpectLineShape(status, LabelOf(kind), off, paused, hiddenNames,
+                                    $"{kind}, {state}, {code}, \"{text}\", off {off}, paused {paused}, {demand}");
+                                looked++;
                             }
-                            // The code 999 has no name, so a leak would show as its number.
-                            Expect.True(!line.Contains("999", StringComparison.Ordinal), "the line shows the number of a code: " + tried);
-                            looked++;
                         }
                     }
                 }
             }
         }
         // Guards against the loops running over empty sets and passing with nothing checked.
-        Expect.True(looked > 1_500, "every state, code and kind was looked at");
+        Expect.True(looked > 12_000, "every state, code, kind, text, pair of flags and demand was looked at");
         // A 2,000-character text must be cut so the whole line stays under 200 characters.
         Expect.True(SessionDeviceTexts.DeviceLineText(MadeUpDevices.Status(1, DeviceKind.Camera, "C", DeviceState.Failed, DeviceFailureCode.None, new string('x', 2_000)), switchedOffByUser: false, paused: false).Length < 200,
             "a long text is cut");
@@ -271,4 +262,50 @@
         // A 500-character title must be cut so the whole notice stays under 140 characters.
         Expect.True(SessionDeviceTexts.PrintNoticeText(new PrintNotice(PrintNoticeKind.Started, "Office", new string('t', 500), 1, string.Empty)).Length < 140, "a long title is cut");
     }
+
+    // The status as it was made up, and the same one with each thing the remote PC can say
+    // about the program that uses the device: none, one with a name and one without.
+    private static (string Demand, DeviceStatus Status)[] WithEveryDemand(DeviceStatus status) => new[]
+    {
+        ("demand as made up", status),
+        ("no demand", status with { Demand = DeviceDemand.None }),
+        ("demand of a named program", status with { Demand = new DeviceDemand(true, "Made-up program") }),
+        ("demand of a program without a name", status with { Demand = new DeviceDemand(true, string.Empty) }),
+    };
+
+    // What the line of a device called "Name" begins with: only a printer carries its name.
+    private static string LabelOf(DeviceKind kind) => kind switch
+    {
+        DeviceKind.Microphone => "microphone",
+        DeviceKind.Camera => "camera",
+        DeviceKind.Speaker => "sound",
+        DeviceKind.Printer => "printer Name",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "no label is known for this kind"),
+    };
+
+    /// <summary>
+    /// Checks what must hold for the line of any device, whichever sentence it shows: the label of
+    /// its kind, one line, words after the label, and no name or number out of the code.
+    /// </summary>
+    private static void ExpectLineShape(
+        DeviceStatus status, string label, bool switchedOffByUser, bool paused, string[] hiddenNames, string tried)
+    {
+        Expect.True(!(status.IsOnStandby && status.IsInUse), "never on standby and in use at once: " + tried);
+        string line = SessionDeviceTexts.DeviceLineText(status, switchedOffByUser, paused);
+        // Every line must contain the ": " between label and sentence and stay on one line.
+        Expect.True(line.Contains(": ", StringComparison.Ordinal) && !line.Contains('\n', StringComparison.Ordinal),
+            "one line with a label: " + tried);
+        // Neither side of the colon may be empty.
+        Expect.True(!line.StartsWith(": ", StringComparison.Ordinal) && !line.EndsWith(": ", StringComparison.Ordinal),
+            "something follows the label: " + tried);
+        Expect.True(line.StartsWith(label + ": ", StringComparison.Ordinal), $"the line begins with {label}: {line} ({tried})");
+        foreach (string word in hiddenNames)
+        {
+            // The search is ordinal and case-sensitive, so "closed" in a line does not count as
+            // the state name Closed; only the capitalised enum spelling fails.
+            Expect.True(!line.Contains(word, StringComparison.Ordinal), $"the line shows {word}: {line} ({tried})");
+        }
+        // The code 999 has no name, so a leak would show as its number.
+        Expect.True(!line.Contains("999", StringComparison.Ordinal), "the line shows the number of a code: " + tried);
+    }
 }
